The mist zone is meant to darken and thicken as the queen moves through her phases. The phase curtain colour and mist rate only reach the procedural fallbacks, though. When the barrier and ambient mist prefabs load, which is the normal case, both keep their authored look for the whole fight.

Make the prefab barriers and prefab ambient mist follow the same phase colours and rates, with the same gradual blending. At the opening phase they must look exactly as authored, and the procedural fallbacks must behave as they do today.

The zone keeps per-phase tables for wisp rate and curtain tint, and Blend moves `_wispRate` and `_tint` towards their targets every frame. The trouble is where those values end up. The tint is written to `_curtainMat`, and the rate goes to `_wisps`. Both belong to the fallback scenery.

The build step makes that plain. BuildCurtain is only called when `barriersOk` is still false, so a single spawned barrier module means no curtain. Likewise `_wisps` is created only in the branch taken when `_ambient` is null, and the comment there says outright that the emission update applies only on that path. With the prefabs present, Blend computes a tint and a rate that nothing on the barrier or in the mist receives.

The simplest-looking remedy would be to always build the procedural curtain and wisps alongside the prefabs. That would double up the scenery and change the opening look, so I rule it out. The prefabs should carry the phase themselves.

Writing the table colour straight onto the barrier materials is also wrong. The tints have alphas of 0.12 to 0.20, chosen for one flat curtain, while a barrier prefab has its own colour and opacity. So I treat entry 0 of each table as the rest value and apply the ratio between the current value and that rest value to whatever the prefab was authored with. At phase 0 the ratio is one and the artist's work stands. Entry 1 equals entry 0, so that index behaves the same way.

Take a barrier material that is white with alpha 0.3. Today it stays at that colour in every phase. In the last phase the tint is (0.45, 0.18, 0.55, 0.20) against a rest of (0.45, 0.55, 0.65, 0.12), which gives factors of 1, about 0.33, about 0.85 and about 1.67. The barrier therefore eases towards roughly (1, 0.33, 0.85) with alpha 0.5: a denser purple wall, the same shift the fallback curtain makes.

Alpha needs a ceiling, because a material already at 1 would otherwise go to 1.67, so I clamp it to the 0 to 1 range. I leave the other channels alone. In the fourth entry red rises from 0.45 to 0.62, a factor of about 1.38, and clamping would throw away the brightening that the table asks for. It also means every channel of the rest tint has to stay non-zero, since it is a divisor; that belongs in the table's comment so a later retune does not trip over it.

For the write itself I use a MaterialPropertyBlock, not `renderer.material`. Touching `material` would create an instance for each renderer that someone then has to destroy, and writing to the shared material would leak the colour into every other user of the prefab. A renderer can hold several materials with different authored colours, so I record one entry per material slot and set the block for that slot. The block is first filled from the renderer's own block, so properties set for the whole renderer are kept.

The colour property is not the same in every shader. I try `_Color`, then `_TintColor`, then `_BaseColor`, and take the first one the material has. A material with none of them is not recorded and keeps its authored look, which is better than guessing. Whether the shipped barrier shader exposes one of these still has to be checked in the game; if it uses another name, that name only needs to join the list.

The ambient mist follows the same pattern with numbers. Suppose a system is authored at 50 particles per second with a cap of 200. Today it emits 50 in every phase. With the ratio of `_wispRate` to 30 it emits about 66.7 when the rate is 40 and 100 when it reaches 60. The blend covers 30 to 60 in two seconds, because it moves at 15 per second, so the mist thickens gradually and not in a jump.

Emission rates can be authored as a constant, a range between two constants, or curves. I keep the whole MinMaxCurve and scale both constants and the curve multiplier on a copy, so each mode scales evenly. The particle cap has to grow by the same factor, or a system already close to its limit would take the higher rate and show no more mist; in the example it goes to 400. Bursts are left as they are, because the tables describe a rate.

Cost matters because Blend runs every frame and there can be two dozen barrier modules. I remember the last tint and rate that were applied and return early when nothing has moved. Both start at the rest values, so nothing at all is written to the prefabs until a phase actually changes something, which is what guarantees the authored look at the opening. The tint eases in exponentially and Unity compares colours with a small tolerance, but since I compare against the last applied colour and not the previous frame's, tiny steps add up until they are written.

Collection happens at spawn time, right where each barrier is parented and where the ambient prefab is accepted. If the barrier loop stops early because a later spawn fails, the modules that did spawn are already recorded and get tinted. Inactive children are included, and each entry is null-checked when applied, in case a prefab removes one of its own parts during the fight.

The fallbacks stay on their own lines: `_curtainMat` still receives the raw tint, and the wisps are still created with the same arguments. The two lists are simply empty when no prefab spawned, so the new steps return at once. Nothing changes for the code that attaches this component: it adds the component only when none is there yet, and needs no new argument or setup.

A test should pin the ratio arithmetic: an authored colour with the rest tint comes back unchanged apart from float rounding, the last tint gives the factors above, and an opaque material stays at alpha 1. With a prefab holding one particle system, it should check that a rate of 30 leaves emission and cap untouched, that 60 doubles both, and that returning to 30 restores the authored numbers and does not compound. The colour match between the prefab barrier and the fallback curtain needs a look in the game.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Per-phase tables read with the index from UpdateBoss, clamped to 0..4, so each table
         /// needs five entries. Entries 0 and 1 are equal, so the fallback index 1 looks like phase
-        /// 0.
+        /// 0. Entry 0 of WispRate and CurtainTint is also the rest value that prefab scenery is
+        /// scaled against, so it must stay non-zero, in every channel for the tint.
         /// </summary>
         private static readonly float[] Glow = { 0.3f, 0.3f, 0.5f, 0.7f, 1f };
         private static readonly float[] WispRate = { 30f, 30f, 40f, 50f, 60f };
@@ -30,6 +31,33 @@
             new Color(0.50f, 0.42f, 0.75f, 0.14f), new Color(0.62f, 0.34f, 0.75f, 0.16f),
             new Color(0.45f, 0.18f, 0.55f, 0.20f),
         };
+        /// <summary>
+        /// Colour properties looked for on a barrier material, in this order. The first one found
+        /// is tinted.
+        /// </summary>
+        private static readonly string[] TintProps = { "_Color", "_TintColor", "_BaseColor" };
+
+        /// <summary>
+        /// One material slot of a barrier prefab with the colour it was authored with.
+        /// </summary>
+        private struct BarrierTint
+        {
+            public Renderer Renderer;
+            public int Slot;
+            public int PropId;
+            public Color Authored;
+        }
+
+        /// <summary>
+        /// One particle system of the ambient prefab with its authored emission rate and cap.
+        /// </summary>
+        private struct AmbientRate
+        {
+            public ParticleSystem System;
+            public ParticleSystem.MinMaxCurve Authored;
+            public int MaxParticles;
+        }
+
         private const float CheckInterval = 0.5f;
         /// <summary>
         /// Glow moves 1/BlendSeconds per second and wisp rate moves 30/BlendSeconds per second, so
@@ -53,6 +81,17 @@
         private readonly List<GameObject> _pillars = new List<GameObject>();
         private readonly List<LineRenderer> _cracks = new List<LineRenderer>();
         private Transform _spotRing;
+        /// <summary>
+        /// Filled by Build from the spawned prefabs, and empty when the fallbacks are used.
+        /// </summary>
+        private readonly List<BarrierTint> _barrierTints = new List<BarrierTint>();
+        private readonly List<AmbientRate> _ambientRates = new List<AmbientRate>();
+        /// <summary>
+        /// Last values written to the prefabs. They start at rest, so the prefabs stay untouched
+        /// until a phase moves the blend.
+        /// </summary>
+        private Color _appliedTint = CurtainTint[0];
+        private float _appliedRate = WispRate[0];
 
         private float _nextCheck;
         /// <summary>
@@ -169,16 +208,21 @@
                 // module spawned.
                 if (bar == null) break;
                 bar.transform.SetParent(_root.transform, true);
+                CollectTints(bar);
                 barriersOk = true;
             }
             if (!barriersOk) BuildCurtain(c, R); // 폴백 — 절차적 커튼
 
             _ambient = MistZonePrefabVFX.Spawn("Rift_MistAmbient", new Vector3(c.x, c.y, c.z), new Vector3(R, 1f, R), Quaternion.identity);
-            if (_ambient != null) _ambient.transform.SetParent(_root.transform, true);
+            if (_ambient != null)
+            {
+                _ambient.transform.SetParent(_root.transform, true);
+                CollectRates(_ambient);
+            }
             else
             {
-                // _wisps is set only on this fallback path, so Blend's emission update applies
-                // only here.
+                // _wisps is set only on this fallback path and takes the table rate as it is. The
+                // prefab above scales its own authored rates instead.
                 _wisps = MistVFX.NewParticles(_root.transform, "Wisps",
                     new Vector3(c.x, c.y + 1.5f, c.z), new Vector3(90f, 0f, 0f),
                     new Color(0.75f, 0.85f, 1f, 0.55f), 0.25f, 0.6f, 6f, 30f, 0.15f, ParticleSystemShapeType.Circle, R * 0.95f, -0.005f, true, 200);
@@ -315,6 +359,8 @@
             _wispRate = Mathf.MoveTowards(_wispRate, _rateTarget, k * 30f);
             _tint = Color.Lerp(_tint, _tintTarget, Mathf.Clamp01(k));
             if (_curtainMat != null) _curtainMat.color = _tint;
+            ApplyBarrierTint();
+            ApplyAmbientRate();
             foreach (LineRenderer lr in _cracks)
             {
                 if (lr == null) continue;
@@ -337,6 +383,94 @@
                 MaterialPropertyBlock mpb = new MaterialPropertyBlock();
                 mpb.SetFloat("_Glow", _glow);
                 foreach (Renderer r in _decal.GetComponentsInChildren<Renderer>(true)) r.SetPropertyBlock(mpb);
+            }
+        }
+
+        /// 결계 프리팹의 재질 슬롯마다 원래 색을 기록한다 — 페이즈 색은 이 값에 비율로 곱한다.
+        private void CollectTints(GameObject bar)
+        {
+            foreach (Renderer r in bar.GetComponentsInChildren<Renderer>(true))
+            {
+                // sharedMaterials is only read here, so no material instances are created.
+                Material[] mats = r.sharedMaterials;
+                for (int i = 0; i < mats.Length; i++)
+                {
+                    if (mats[i] == null) continue;
+                    foreach (string prop in TintProps)
+                    {
+                        if (!mats[i].HasProperty(prop)) continue;
+                        _barrierTints.Add(new BarrierTint
+                        {
+                            Renderer = r,
+                            Slot = i,
+                            PropId = Shader.PropertyToID(prop),
+                            Authored = mats[i].GetColor(prop),
+                        });
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// 안개 프리팹의 파티클마다 원래 방출량과 최대 개수를 기록한다.
+        private void CollectRates(GameObject ambient)
+        {
+            foreach (ParticleSystem ps in ambient.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                _ambientRates.Add(new AmbientRate
+                {
+                    System = ps,
+                    Authored = ps.emission.rateOverTime,
+                    MaxParticles = ps.main.maxParticles,
+                });
+            }
+        }
+
+        private void ApplyBarrierTint()
+        {
+            // Compared with the last written tint, so small Lerp steps add up until they count.
+            if (_barrierTints.Count == 0 || _tint == _appliedTint) return;
+            _appliedTint = _tint;
+            MaterialPropertyBlock mpb = new MaterialPropertyBlock();
+            foreach (BarrierTint b in _barrierTints)
+            {
+                if (b.Renderer == null) continue;
+                // Starts from the renderer-wide block, because a slot block replaces it.
+                b.Renderer.GetPropertyBlock(mpb);
+                mpb.SetColor(b.PropId, ScaleTint(b.Authored, _tint));
+                b.Renderer.SetPropertyBlock(mpb, b.Slot);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the authored colour by the ratio of tint to the phase-0 tint. Only alpha is
+        /// clamped, so a phase may brighten a channel.
+        /// </summary>
+        private static Color ScaleTint(Color authored, Color tint)
+        {
+            Color rest = CurtainTint[0];
+            return new Color(authored.r * tint.r / rest.r, authored.g * tint.g / rest.g,
+                authored.b * tint.b / rest.b, Mathf.Clamp01(authored.a * tint.a / rest.a));
+        }
+
+        private void ApplyAmbientRate()
+        {
+            if (_ambientRates.Count == 0 || _wispRate == _appliedRate) return;
+            _appliedRate = _wispRate;
+            float scale = _wispRate / WispRate[0];
+            foreach (AmbientRate a in _ambientRates)
+            {
+                if (a.System == null) continue;
+                // Scaling a copy of all three values covers constant, range and curve modes.
+                ParticleSystem.MinMaxCurve rate = a.Authored;
+                rate.constantMin *= scale;
+                rate.constantMax *= scale;
+                rate.curveMultiplier *= scale;
+                ParticleSystem.EmissionModule em = a.System.emission;
+                em.rateOverTime = rate;
+                // The cap grows too, or a system near its limit would not get any denser.
+                ParticleSystem.MainModule main = a.System.main;
+                main.maxParticles = Mathf.CeilToInt(a.MaxParticles * scale);
             }
         }
 
